The trust check is probably called on every operation that needs trust, yet each call still makes two verbose logger calls even when verbose logging is off. The trust check should cost as little as possible when verbose logging is disabled, and keep its log output unchanged when it is enabled.

IsTrustEstablished writes "Is trust established" before awaiting IsTrustEstablishedAsync on the store. After a successful answer it writes "IsTrustEstablished returned: {result}" with result.Value. Both are Serilog Verbose calls. When verbose is disabled, each call still enters the logger and checks the level internally. The second call also passes the bool as a template property. The method probably runs often, since callers are likely to ask about trust before each operation. That makes these two calls per check a steady, avoidable cost on the path that runs most.

I want to ask the logger once per call, using logger.IsEnabled(LogEventLevel.Verbose), and skip both Verbose calls when the answer is false. One alternative is to read the level once in the constructor and keep it. That would be wrong: a Serilog level can be changed at runtime through a level switch, and the class is registered as a singleton, so a cached value would stay stale for the life of the process. Reading the level per call is cheap and stays correct. I only apply this to the trust check, because that is the call most likely to be hot. The three configuration reads keep their current logging.

LogEventLevel comes from Serilog.Events, so that namespace has to be imported. The failure path does not change. When the result is failed, the method still returns result.WithError with IsTrustEstablishedFailed, and the second log is still never reached. One small difference remains. The decision is made before the await, so if the level changes while the store call is running, the closing log follows the level as it was at the start. That is acceptable for a diagnostic message.

Two examples. With verbose off and a store answer of true: today the method makes two Verbose calls that are both dropped; afterwards it makes one IsEnabled query and no Verbose calls, and it still returns true. With verbose on and an answer of false: both today and afterwards the log shows "Is trust established" and then "IsTrustEstablished returned: False". A test with a logger stub should check that nothing is written with verbose off and that both messages are written with verbose on.

@@ -11,6 +11,7 @@
 using Beldanix.Contracts.Interfaces;
 using Beldanix.Contracts.Models;
 using Serilog;
+using Serilog.Events;
 
 namespace Beldanix.Engine
 {
@@ -88,7 +89,13 @@
         /// </summary>
         public async Task<Result<bool>> IsTrustEstablished(IProgress<int> progress, CancellationToken cancellationToken)
         {
-            logger.Verbose("Is trust established");
+            // Trust is checked often, so the verbose level is looked up once per call and both
+            // log calls are skipped when it is off.
+            var verbose = logger.IsEnabled(LogEventLevel.Verbose);
+            if (verbose)
+            {
+                logger.Verbose("Is trust established");
+            }
 
             var result = await beldanixConfiguration.IsTrustEstablishedAsync(progress, cancellationToken).ConfigureAwait(false);
             if (result.IsFailed)
@@ -98,7 +105,10 @@
 
             // Only a successful check logs its value, so the log shows true or false only when the
             // store answered.
-            logger.Verbose("IsTrustEstablished returned: {result}", result.Value);
+            if (verbose)
+            {
+                logger.Verbose("IsTrustEstablished returned: {result}", result.Value);
+            }
 
             return result;
         }
